Reading a status or type code straight into an enum does not work today. Get and As throw when the column holds a number or a code name and the target is an enum type, so every caller has to read an int and cast it by hand. The same applies to enum settings kept as text. Enum targets should convert like any other type, and strings should parse with a fallback the way ToIntDef does.

ConvertTo is the single path for every Get and As overload. It maps null and DBNull to the type's default and unwraps Nullable to its underlying type. It returns a value that already has the target type unchanged, and otherwise hands the value to Convert.ChangeType with the invariant culture. ChangeType only knows the IConvertible primitives, so it has no route to an enum type. A column that comes back as a decimal 2 (numeric columns probably arrive as decimal or long, depending on the provider) read with Get<SomeStatus> fails with an InvalidCastException from ChangeType. Get<SomeStatus?> fails the same way, because the target becomes the enum itself once Nullable is unwrapped. The IsInstanceOfType shortcut does not help either, because a boxed int or decimal is never an instance of the enum type.

The fix belongs in ConvertTo itself, after the Nullable unwrap and the instance check, so that the DataRow, DbDataReader and plain object overloads all get it at once. Special-casing only Get<T> would miss As<T>. For a non-string value I first convert it with ChangeType to the enum's own underlying type (Enum.GetUnderlyingType), which keeps the invariant culture and the existing overflow behaviour, and then wrap it with Enum.ToObject. For a string value I trim it and use Enum.Parse with case ignored, which accepts both member names and numeric text. The cast in Get<T> stays safe, because Enum.ToObject and Enum.Parse return the enum boxed as the exact target type. For T = SomeStatus? that boxed enum unboxes into the nullable without trouble.

The second place is the string helpers. ToIntDef is already the pattern for tolerant parsing of text with a fallback, and enum codes kept in settings or parameter lists need the same thing. I am adding a generic counterpart constrained to struct and Enum. It trims the text, ignores case and returns def when Enum.TryParse fails. TryParse handles a null input by returning false, so null falls back to def exactly as in ToIntDef. Existing ToIntDef callers are untouched.

There are some edge cases. Neither Enum.ToObject nor parsing numeric text checks that the value is a defined member, so a 99 read into an enum without a member 99 yields the value 99 rather than an error. That matches how a plain cast behaves, and I keep it. An unknown name such as "nonsense" makes Enum.Parse throw an ArgumentException in the database path, which is consistent with ChangeType throwing for unconvertible values. The fallback helper turns the same input into def. DBNull still takes the early branch, so Get<SomeStatus> gives the zero member and Get<SomeStatus?> gives null, as before.

Tests should pin down several things: a decimal 2 and a long 2 read as an enum, "OPEN" and " open " read as the member Open, DBNull read as both the enum and its nullable, an unknown name throwing, and ToEnumDef returning def for null, "" and an unknown name. Today, a boxed 2m read through As<SomeStatus> throws, and afterwards it yields the member whose value is 2.

@@ -43,6 +43,21 @@
                 return value;
             }
 
+            // Convert.ChangeType cannot produce an enum. A number read from the database is first
+            // converted to the enum's underlying type and then wrapped as the enum, so a decimal 2
+            // gives the member with value 2. A string is parsed by member name regardless of case,
+            // or as a number. Values outside the defined members are not rejected, just as with a
+            // cast; an unknown name throws from Enum.Parse.
+            if (target.IsEnum)
+            {
+                if (value is string s)
+                {
+                    return Enum.Parse(target, s.Trim(), true);
+                }
+
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+
             // The invariant culture makes a string such as "1.5" parse the same way on any machine
             // locale. A value that cannot be converted throws from ChangeType.
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
@@ -117,6 +132,17 @@
             // The string is trimmed first, and null falls back to def. For example, " 42 " gives
             // 42, while "4.2" or a number too large for int gives def.
             return int.TryParse(s?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : def;
+        }
+
+        /// <summary>
+        /// Odpowiednik ToIntDef dla typów wyliczeniowych.
+        /// </summary>
+        public static T ToEnumDef<T>(this string s, T def) where T : struct, Enum
+        {
+            // As in ToIntDef the string is trimmed and null falls back to def. Case is ignored and
+            // numeric text is accepted, so " open " and "1" both parse, while "" or an unknown
+            // name gives def.
+            return Enum.TryParse(s?.Trim(), true, out T result) ? result : def;
         }
 
         public static string Left(this string s, int length)
